When a network row is read from the database, its status integer becomes a NetworkStatus value without any check that the enum defines it. A damaged or newer row therefore yields a network whose status matches no known member, and the mistake surfaces far from the row that caused it. Code that depends on the status should be able to ask for such rows to be refused, with a DataException that names the network and the stored number. This must be opt-in: existing callers keep getting the stored value unchanged, and a NULL status is never refused.

The status column is handled at the very end of Construct. If the column is not DBNull, the integer from GetInt32 is cast straight to NetworkStatus and assigned to businessEntity.Status. A C# enum cast does not consult the member list, so any integer goes through. The comment above the cast admits this and uses 7 as its example, so the behaviour is known and deliberate, but a caller has no way to choose anything else.

The harm is in where the problem shows up. A Status that equals no member falls past every comparison and every switch case written against the enum, and whatever happens next looks like a fault in that later code. At the point of the cast, the entity is complete apart from its status, and the raw integer is still in hand. That makes it the best place to say which network is wrong and what is stored for it, and later code would have to rebuild that context.

I do not want to make the check unconditional. The network repository creates this factory with no arguments and passes it to Find with an id, and that lookup returns a network today even when its status is odd. Throwing there by default could make a damaged network impossible to load, perhaps even for the code meant to repair it. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool, rejectUnknownStatus, for callers that would rather fail early.

Another route is to treat an undefined integer like a DBNull column, leaving Status as the new object starts. The header comment already describes that rule for nulls, so it would look consistent. I reject it because it turns bad data into something indistinguishable from a missing value, which hides the problem further. An exception is the honest outcome for a caller who asked for strictness, and DataException fits: it lives in System.Data, which the file already imports, and it describes a fault in the data and not in an argument.

Take a row whose id and name are filled in, with the name "backbone" and a status of 7, and suppose NetworkStatus has no member with that value. Under the present lines the result is a network whose Status is (NetworkStatus)7, with no sign of trouble. Under the new lines, a factory made with no arguments or with false gives exactly the same object. A factory made with true throws a DataException whose message contains the id, the name 'backbone' and the number 7. If the stored integer does belong to a member, both kinds of factory return the same network with that member as its status.

The null case needs no new handling. The conversion is still reached only inside the existing IsDBNull test, so a strict factory leaves Status alone for a NULL column and does not throw. The message uses the id and name already copied to the entity, since status is the last column read before the return. If either of those is DBNull in the row, the message simply shows whatever the new object holds; string.Format accepts a null name and prints nothing for it, so building the message does not cause a second failure.

For the test itself I pass the converted NetworkStatus value to Enum.IsDefined, not the raw integer. IsDefined throws an ArgumentException when given an integer of a different type from the enum's underlying type, while a value of the enum itself is always acceptable. The underlying type is probably int, but this way the call does not rely on it. One thing still has to be checked: if NetworkStatus were a flags enum, a legitimate combination could count as undefined. A network status is probably a single state, and the default path never runs the test anyway. Enum needs the System namespace, so that import comes in too.

A strict caller should know that the exception leaves Construct, so a loop reading many rows would probably stop at the first bad one. That is the meaning of refusing a row, and it is one more reason to leave the choice to the caller. The conversion and the check go into a small private method, which keeps the assignment in Construct to one line. The header comment and the comment over the assignment both have to mention the option, because otherwise they would describe only half of the behaviour.

A test should feed a fake reader with an undefined status and assert that the default factory keeps the integer, that the strict one throws a DataException, and that the message carries the id and the number. Two more cases belong beside it: a defined status passing through the strict factory unchanged, and a DBNull status passing through it without an exception. The first assertion matters most, since it protects the callers that exist today.

@@ -3,8 +3,10 @@
  * subnet and gateway as strings, the id and storage pool as GUIDs, and the type and VLAN id as
  * integers. The stp and is_display flags are read as booleans, and the status integer is turned
  * into a NetworkStatus value. Each column is looked up by name, and a DBNull column leaves that
- * member as the new object starts.
+ * member as the new object starts. By default any stored status integer is kept; a factory created
+ * to reject unknown statuses throws a DataException when NetworkStatus has no member for it.
  */
+using System;
 using System.Text;
 using System.Data;
 
@@ -12,6 +14,29 @@
 {
     internal class GetAllFromnetworkFactory : IDomainObjectFactory<network>
     {
+    private readonly bool rejectUnknownStatus;
+
+    /// <summary>
+    /// Creates a factory that keeps any stored status integer, whether or not NetworkStatus has
+    /// a member for it.
+    /// </summary>
+    public GetAllFromnetworkFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory and chooses how it treats a status that NetworkStatus does not define.
+    /// </summary>
+    /// <param name="rejectUnknownStatus">
+    /// true to throw a DataException for such a row, false to keep the stored integer. A DBNull
+    /// status is accepted either way.
+    /// </param>
+    public GetAllFromnetworkFactory(bool rejectUnknownStatus)
+    {
+        this.rejectUnknownStatus = rejectUnknownStatus;
+    }
+
     #region IDomainObjectFactory<network> Members
 
     public network Construct(System.Data.IDataReader reader)
@@ -69,15 +94,29 @@
         ord = reader.GetOrdinal("status");
         if (!reader.IsDBNull(ord) && !reader.IsDBNull(ord))
         {
-            // The cast copies any stored integer into NetworkStatus without checking it against
-            // the enum's defined members, so a value such as 7 is kept as is even if no member has
-            // it.
-            businessEntity.Status = (NetworkStatus)reader.GetInt32(ord);
+            // Status is read last, so the id and name are already set if the value is rejected.
+            businessEntity.Status = ToNetworkStatus(reader.GetInt32(ord), businessEntity);
         }
 
         return businessEntity;
     }
 
     #endregion
+
+    private NetworkStatus ToNetworkStatus(int storedStatus, network businessEntity)
+    {
+        // The cast itself accepts any integer, so a value such as 7 is kept as is even if no
+        // member has it, unless this factory was asked to reject it.
+        NetworkStatus status = (NetworkStatus)storedStatus;
+        if (rejectUnknownStatus && !Enum.IsDefined(typeof(NetworkStatus), status))
+        {
+            throw new DataException(string.Format(
+                "Network {0} (name '{1}') has status {2}, which NetworkStatus does not define.",
+                businessEntity.id,
+                businessEntity.name,
+                storedStatus));
+        }
+        return status;
+    }
     }
 }
